The SignalR test can only start the hub stub from the Debug build output at one fixed relative path. It cannot run against a Release build or a hub built somewhere else. When that DLL is missing, or the hub exits early, the test does not say what went wrong: the output-reading helper fails with an opaque exception from inside a task. I want the hub's location to be selectable from the environment, with today's path as the default. A missing hub or an early exit should fail with a message that says what was expected and where.

Right now `StartHub` builds a `dotnet` command line with a hard-coded relative path into `bin/Debug/net10.0`, and `Read` spins on `hub.StandardOutput.ReadLine()` until a line contains the awaited text. Both rest on that one build of the hub existing at that one place. A CI job that builds Release, or a developer who keeps the stub elsewhere, cannot run `HubCommandsRunAndReconnect` without editing the test.

The failure mode makes this worse. If the DLL is missing, `dotnet` probably writes its complaint to stderr, which is not redirected, and exits. Its stdout then reaches end of stream, so `ReadLine()` returns null and `.Contains(text)` throws a NullReferenceException inside the `Task.Run`. `Wait(30000)` rethrows that as an AggregateException. The person reading the result sees a null reference in a lambda, not "the hub is not there". The same happens if the hub starts but crashes before printing "Now listening" or "connected".

I add a static `HubDll` property that resolves the hub in two steps. `SIGNALR_HUB` names a DLL directly. Otherwise `SIGNALR_HUB_CONFIGURATION` replaces only the configuration folder, with "Debug" as the default. With neither variable set, the property yields "../../../../stubs/SignalRHub/bin/Debug/net10.0/SignalRHub.dll", which is exactly today's string, so nothing changes for anyone who runs the tests as they do now. With `SIGNALR_HUB_CONFIGURATION=Release`, it yields "../../../../stubs/SignalRHub/bin/Release/net10.0/SignalRHub.dll". I use environment variables rather than an ini key read through `clsUtil.readini`. The ini file configures the service under test, and the hub's location is a property of the test machine, not of the service.

`StartHub` becomes a block body. It first asserts `File.Exists(HubDll)`, with a message that gives the full path it looked at and points to building the stub or setting `SIGNALR_HUB`. The check runs against the current directory, and the child `dotnet` inherits that same working directory, so a relative default resolves the same way in both places. The path is quoted on the command line so an override containing spaces still reaches `dotnet` as one argument. The `ProcessStartInfo` flags stay as they are, because `Read` depends on redirected stdout.

`Read` keeps its contract: lines are consumed, and it returns once a line contains the text. Now the task returns true on a match and false when `ReadLine()` gives null. The helper asserts two separate things. First, the task finished within 30 seconds, which is the same check as before, now with a message. Second, it found the text rather than hitting end of output. A timeout still fails as it always did, so no check is loosened. An early exit now fails immediately with "The hub closed its output before printing \"Now listening\"" or the same message for "connected", instead of a NullReferenceException.

On edge cases: a variable that is set but empty is not null, so `??` does not fall back. On Linux an empty `SIGNALR_HUB` gives an empty path, and `Path.GetFullPath` throws an ArgumentException while the assertion message is built, which I consider acceptable for a misconfiguration. If `SIGNALR_HUB_CONFIGURATION` names a folder that was never built, the existence check catches it the same way. The second `StartHub` call in the reconnect step also goes through the check, but by then the file has already been found once, so it only repeats a cheap lookup.

Callers of `StartHub` and `Read` keep their signatures, and both live inside this class, so nothing outside depends on the change. The file header says the SignalR path runs against a separately started hub process. I extend it to say where that hub comes from and which variables change it, so the next reader does not have to find the property to learn the option exists.

What this pins down: with the default environment, the hub test behaves exactly as today. With the DLL absent, it stops at `StartHub` with a path in the message rather than a 30-second wait or a null reference. A hub that dies before announcing itself is reported by the text that was awaited.

@@ -1,7 +1,9 @@
 /*
  * Exercises POPsService end to end through its private members by reflection. The socket path is
  * tested while a loopback address is removed and added, and the SignalR path against a separately
- * started hub process. Both run one shared database command sequence.
+ * started hub process. Both run one shared database command sequence. The hub is the Debug build of
+ * the SignalRHub stub unless SIGNALR_HUB names a built SignalRHub.dll or SIGNALR_HUB_CONFIGURATION
+ * picks another build folder such as Release.
  */
 using System;
 using System.Diagnostics;
@@ -29,16 +31,42 @@
     void Call(string method) => service.GetType().GetMethod(method, Private).Invoke(service, null);
     SocketManager Socket => (SocketManager)Get("socketManager");
 
+    /// <summary>
+    /// The hub the SignalR test starts. SIGNALR_HUB names a built SignalRHub.dll directly; otherwise
+    /// SIGNALR_HUB_CONFIGURATION picks the build folder under the stubs project, Debug by default.
+    /// </summary>
+    static string HubDll => Environment.GetEnvironmentVariable("SIGNALR_HUB")
+        ?? "../../../../stubs/SignalRHub/bin/" + (Environment.GetEnvironmentVariable("SIGNALR_HUB_CONFIGURATION") ?? "Debug") + "/net10.0/SignalRHub.dll";
+
     static void WaitFor(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 30000));
     // An address change of this machine.
     static void Ip(string verb) => Process.Start("ip", "address " + verb + " 127.0.0.2/32 dev lo").WaitForExit();
     /// <summary>
     /// Lines read while searching are consumed, so a later Read only sees output written after the
-    /// previous match.
+    /// previous match. The hub closing its output before the text appears fails at once, naming the
+    /// text that was awaited.
     /// </summary>
-    static void Read(Process hub, string text) => Assert.True(Task.Run(() => { while (!hub.StandardOutput.ReadLine().Contains(text)) { } }).Wait(30000));
-    static Process StartHub(string url) => Process.Start(new ProcessStartInfo("dotnet",
-        "../../../../stubs/SignalRHub/bin/Debug/net10.0/SignalRHub.dll --urls " + url) { RedirectStandardOutput = true, UseShellExecute = false });
+    static void Read(Process hub, string text)
+    {
+        var found = Task.Run(() =>
+        {
+            string line;
+            while ((line = hub.StandardOutput.ReadLine()) != null)
+                if (line.Contains(text))
+                    return true;
+            return false;
+        });
+        Assert.True(found.Wait(30000), "No hub output \"" + text + "\" within 30 seconds");
+        Assert.True(found.Result, "The hub closed its output before printing \"" + text + "\"");
+    }
+
+    static Process StartHub(string url)
+    {
+        Assert.True(File.Exists(HubDll), "SignalRHub.dll not found at " + Path.GetFullPath(HubDll)
+            + "; build the hub stub or set SIGNALR_HUB");
+        return Process.Start(new ProcessStartInfo("dotnet",
+            "\"" + HubDll + "\" --urls " + url) { RedirectStandardOutput = true, UseShellExecute = false });
+    }
 
     /// <summary>
     /// Each call opens a fresh connection because the server answers exactly one request line per
